The translation table gets no check of its own. A Lithuanian text can use a placeholder that its English twin lacks, or leave one out. A plural entry can be missing its third Lithuanian form. A brace can go unmatched. None of this shows up until someone switches to Lithuanian and reaches that screen. There the text is either quietly wrong or `string.Format` throws.

I want a way for a test to ask the table for every such slip and get back a readable list. The list should be empty for the table as it stands, and it should not depend on the current language.

The table maps each key to a pair of texts, English first and Lithuanian second. `T` picks one of them according to `Language`. `F` runs the chosen text through `string.Format` with the invariant culture. `Plural` splits the chosen text on "|" and picks a form by count. All the rules that keep this working are written only in comments. Both elements must exist. A literal brace must be doubled. Lithuanian plurals need three forms. Fewer args than placeholders makes `string.Format` throw. Nothing enforces any of these rules.

Because of that, every mistake is hidden behind a language switch. `T` returns English when the Lithuanian text is empty. `Plural` silently falls back to the one|other rule when a Lithuanian entry has fewer than three forms. `Math.Min` keeps the index in range, so even a single form "works".

Take `cmp.runs` with a Lithuanian text of "matavimas|matavimai". Today that gives "10 matavimai": `forms.Length` is 2, so the `>= 3` branch is skipped, `abs == 1` is false, and form 1 is chosen. The correct genitive is "10 matavimų". Nothing fails, and the text is simply wrong.

Placeholders are worse. Suppose the Lithuanian text of `inv.year` mistakenly reads "{0} m. ({2} m. senumo)". A caller passes two arguments because English needs two. The English screen works, and the Lithuanian one throws a `FormatException` from `F`. The opposite slip, where Lithuanian simply omits `{1}`, never throws: `string.Format` ignores surplus arguments. The age just disappears from one language. A user notices, if at all, only on a machine set to Lithuanian.

What is wanted is a single call that walks the whole table and reports every such problem as a line of text. A test can then assert that the list is empty. I make it a public static method returning `List<string>`, so the test gets readable messages rather than one boolean, and the failure output says which key is broken and how. `List` and `KeyValuePair` come from `System.Collections.Generic`, which is already imported. `SortedSet` lives there too. No new using is needed.

I considered making `T`, `F` or `Plural` stricter at run time instead, for example throwing on an empty Lithuanian text or on a short plural entry. That would turn a quiet wrong word into a crash on a user's machine. It also changes what callers get today, and `T` already promises that an unknown key comes back as the raw key. Checking the table once, in a test, catches the same slips without touching any run-time behaviour. `T`, `F`, `Plural` and `Number` therefore stay exactly as they are. Only their comments gain a sentence pointing at the check.

I also considered running every text through `string.Format` with dummy arguments to find bad braces. That only says whether the text parses. It cannot tell me which indices are used, and comparing indices between the two languages is the main point. So I scan each text for placeholders myself. The scanner skips doubled braces, takes the digits before any "," or ":" so that "{0:0.0}" counts as index 0, and returns null on a lone "}", an unclosed "{" or a non-numeric index. Those are the same cases `string.Format` rejects. Trailing spaces after the digits are trimmed, because the format parser allows them.

Entries are split into two kinds by the same sign `Plural` relies on: a "|" in either text marks a plural entry. For plural entries, English must have exactly two forms and Lithuanian exactly three, and no form may be blank. I require exactly three rather than at least three. `Plural` picks index 0, 1 or 2 in the Lithuanian branch, so a fourth form would never be used and is almost certainly a typo. Placeholders are not checked in plural entries because `Plural` never formats them.

For every other entry, the placeholder sets of both languages must be equal. Beyond that, the indices must run from 0 without a gap. A set of {0, 2} forces callers to pass three arguments, one of which is never shown, and that is a likely misnumbering. The gap check runs only when the sets already agree, so a single mismatch produces one message, not two. The gap message states how many arguments `F` would then need, computed from the highest index.

An empty text in either language is reported, and the entry is skipped for further checks, since its placeholders or forms cannot be meaningfully compared. An entry with fewer than two elements, or a null array, is reported the same way. That guards against a later edit that writes `new[] { "…" }`, which would make `T` throw an `IndexOutOfRangeException` as soon as `Language` is "lt". The fallback to English in `T` remains. I only note in its comment that the check flags the case the fallback covers.

Now the current table. The plural entries all have two English and three Lithuanian forms: `cmp.runs`, `cmp.samples`, `inv.cores`, `inv.threads`, `inv.modules`, `inv.diskCount`, `inv.cycles`, `inv.printers` and `inv.adapters`. No other text contains "|" or a closing brace on its own. Each formatted pair uses the same indices in both languages. `cmp.status`, `cmp.update.done`, `inv.year` and `bench.peak` use {0,1}, and `error`, `run.bench.note` and `burn.drain` use {0}. So the method returns an empty list today, and a test can pin exactly that.

For the earlier examples, the short `cmp.runs` would yield "cmp.runs: Lithuanian needs 3 plural forms, has 2". The misnumbered `inv.year` would yield "inv.year: placeholders differ, English {0,1}, Lithuanian {0,2}". Because the messages are built by concatenation rather than through `F`, the braces in them need no escaping.

The method does not read `Language`, `T` or any culture. It reads the dictionary directly, so its result is the same whatever the UI culture is and whichever language an earlier test left in the static field. That matters here because the tests already set `Strings.Language` themselves. A test that runs this check should not have to care about that.

The test I expect to write is a single assertion that the returned list is empty. On failure it prints the messages. The scanner and the per-kind checks stay private, since only the table itself is meant to be validated. Detection of a deliberately broken entry probably cannot be exercised without a way to inject one. I accept that, because the logic is small and the messages make a real failure self-explanatory. Finally, the class header comment, the table's summary, the `F` summary and the two comments in `T` and `Plural` each gain a sentence saying which of their rules the check now enforces.

@@ -6,6 +6,8 @@
 {
     // Interface texts in English and Lithuanian. Plural entries hold the noun forms
     // separated by "|": English one|other, Lithuanian 1, 21, 31…|2–9, 22–29…|10–20, 30….
+    // Problems checks the whole table against these rules, so a test can catch a slip in
+    // either language before it shows on screen.
     public static class Strings
     {
         /// <summary>
@@ -18,7 +20,9 @@
         /// <summary>
         /// Each entry is { English, Lithuanian }. Both elements must exist, because T reads
         /// texts[1] whenever Language is "lt". Entries with placeholders go through F, and a
-        /// literal brace in such a text would need doubling.
+        /// literal brace in such a text would need doubling. Both texts of such an entry must use
+        /// the same placeholder indices, counted from 0 without a gap, and Problems reports any
+        /// entry that breaks one of these rules.
         /// </summary>
         private static readonly Dictionary<string, string[]> Texts = new Dictionary<string, string[]>
         {
@@ -181,14 +185,16 @@
                 return key;
             }
             // An empty Lithuanian text falls back to English, which is why index 0 is the one that
-            // must always be filled.
+            // must always be filled. Problems reports an empty text in either language, so this
+            // fallback only hides a slip that the table check already flags.
             return Language == "lt" && !string.IsNullOrEmpty(texts[1]) ? texts[1] : texts[0];
         }
 
         /// <summary>
         /// Invariant culture, so a double passed straight in prints with a "." decimal point in
         /// both languages. Use Number for grouped whole counts. Fewer args than placeholders makes
-        /// string.Format throw.
+        /// string.Format throw, which is why Problems insists that both languages use the same
+        /// indices; otherwise a call could work in English and throw only in Lithuanian.
         /// </summary>
         public static string F(string key, params object[] args)
         {
@@ -216,7 +222,7 @@
             else
             {
                 // Only exactly 1 is singular, so 0 reads "0 cores". Lithuanian entries with fewer
-                // than three forms also take this rule.
+                // than three forms also take this rule, and Problems reports them as incomplete.
                 form = abs == 1 ? 0 : 1;
             }
             // Math.Min keeps the index inside entries that have fewer forms than the rule picked.
@@ -234,5 +240,124 @@
             // 1234.5 gives "1,235" in English.
             return Math.Round(value, MidpointRounding.AwayFromZero).ToString("#,0", format);
         }
+
+        /// <summary>
+        /// Checks every entry of the table and returns one line per problem, so a test can assert
+        /// that the list is empty. It reports a missing or empty text in either language, a plural
+        /// entry whose English does not have exactly two forms or whose Lithuanian does not have
+        /// exactly three, an empty form, a stray or unmatched brace, placeholder indices that
+        /// differ between the languages and indices that skip a number. It reads neither Language
+        /// nor any culture, so the result is the same on every PC.
+        /// </summary>
+        public static List<string> Problems()
+        {
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<string, string[]> entry in Texts)
+            {
+                string key = entry.Key;
+                string[] texts = entry.Value;
+                if (texts == null || texts.Length < 2)
+                {
+                    problems.Add(key + ": needs both an English and a Lithuanian text");
+                    continue;
+                }
+                if (string.IsNullOrEmpty(texts[0]) || string.IsNullOrEmpty(texts[1]))
+                {
+                    problems.Add(key + (string.IsNullOrEmpty(texts[0]) ? ": English text is empty" : ": Lithuanian text is empty"));
+                    continue;
+                }
+                // An entry with "|" in either text is read by Plural, all others by T or F.
+                if (texts[0].IndexOf('|') >= 0 || texts[1].IndexOf('|') >= 0)
+                {
+                    CheckForms(key, texts, problems);
+                }
+                else
+                {
+                    CheckPlaceholders(key, texts, problems);
+                }
+            }
+            return problems;
+        }
+
+        // English needs one|other and Lithuanian the three forms Plural picks from, none blank.
+        private static void CheckForms(string key, string[] texts, List<string> problems)
+        {
+            string[] english = texts[0].Split('|');
+            string[] lithuanian = texts[1].Split('|');
+            if (english.Length != 2)
+            {
+                problems.Add(key + ": English needs 2 plural forms, has " + english.Length);
+            }
+            if (lithuanian.Length != 3)
+            {
+                problems.Add(key + ": Lithuanian needs 3 plural forms, has " + lithuanian.Length);
+            }
+            if (Array.Exists(english, string.IsNullOrWhiteSpace) || Array.Exists(lithuanian, string.IsNullOrWhiteSpace))
+            {
+                problems.Add(key + ": a plural form is empty");
+            }
+        }
+
+        // Both languages must ask F for the same arguments, numbered from 0 without a gap.
+        private static void CheckPlaceholders(string key, string[] texts, List<string> problems)
+        {
+            SortedSet<int> english = Placeholders(texts[0]);
+            SortedSet<int> lithuanian = Placeholders(texts[1]);
+            if (english == null || lithuanian == null)
+            {
+                problems.Add(key + (english == null ? ": English" : ": Lithuanian") + " text has a stray or unmatched brace");
+                return;
+            }
+            if (!english.SetEquals(lithuanian))
+            {
+                problems.Add(key + ": placeholders differ, English {" + string.Join(",", english) + "}, Lithuanian {" + string.Join(",", lithuanian) + "}");
+            }
+            else if (english.Count > 0 && english.Max != english.Count - 1)
+            {
+                problems.Add(key + ": placeholders skip an index, so F needs " + (english.Max + 1) + " arguments");
+            }
+        }
+
+        // The placeholder indices of a text, or null when a brace is neither doubled nor part of
+        // a placeholder such as {0} or {0:0.0}, which string.Format would reject.
+        private static SortedSet<int> Placeholders(string text)
+        {
+            SortedSet<int> found = new SortedSet<int>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool doubled = i + 1 < text.Length && text[i + 1] == text[i];
+                if (text[i] == '}')
+                {
+                    if (!doubled)
+                    {
+                        return null;
+                    }
+                    i++;
+                }
+                else if (text[i] == '{')
+                {
+                    if (doubled)
+                    {
+                        i++;
+                        continue;
+                    }
+                    int close = text.IndexOf('}', i + 1);
+                    if (close < 0)
+                    {
+                        return null;
+                    }
+                    string inner = text.Substring(i + 1, close - i - 1);
+                    int cut = inner.IndexOfAny(new[] { ',', ':' });
+                    int index;
+                    if (!int.TryParse((cut < 0 ? inner : inner.Substring(0, cut)).TrimEnd(), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                    {
+                        return null;
+                    }
+                    found.Add(index);
+                    i = close;
+                }
+            }
+            return found;
+        }
     }
 }
